Two tests find their map spot by scanning with the default position as a "not found yet" marker. If no suitable spot exists, the scan test crashes with a null reference and the oil test fails inside placement with a misleading message. A genuine hit at (0, 0) is also skipped. Each search should keep the first real match, wherever it is, and fail plainly when nothing fits.

In the hidden-deposit test, `hidden` starts as `default` and the outer loop runs while `hidden == default`. The oil test does the same with `well`. That one value does two jobs: it means "nothing found yet", and it is also the cell (0, 0). Two cases break because of it.

The first case is no match at all. For the scan test, `hidden` stays at (0, 0) and `world.Map.DepotAt(hidden)` probably returns null there. A few lines on, `depot.Resource` then throws a NullReferenceException that says nothing about the map. For the oil test, `Place(session, Wellhead, well)` is called at (0, 0). Its assertion reports something like "Wellhead at (0, 0): <result>", which reads as a placement bug rather than "this seed has no usable oil spot". The second case is a real match at (0, 0). In the scan test that can only happen when x is 0, and the first qualifying z is 0. The inner loop breaks, `hidden` still equals `default`, so the outer loop carries on to x = 1 and overwrites it with a later deposit. The oil loop starts at x = -250, so there (0, 0) is skipped only if no earlier origin fits. In both tests the comment "the first ..." stops being true in that case.

The cleanest fix is to track the result as a nullable `GridPos?`. The loops stop on `found is null` rather than on a comparison with `default`. After each search, `Assert.True(found.HasValue, ...)` names what was looked for, and only then is the value unwrapped into the existing `hidden` or `well` local. I considered adding a separate bool flag next to the position. A nullable keeps the "found" state and the position in one place and needs no extra bookkeeping in the inner loops. Throwing `InvalidOperationException` as `OnDepot` does would also work. An assertion fits better here because the search lives inline in the test body. The rest of each test keeps using `hidden` and `well` unchanged, so nothing after the searches needs touching.

Take a seed where the first Bauxite, Lithia Brine or Iridium cell scanned is (0, 0) and the next is (0, 7). Today the test mines at the first such cell from x = 1 onward, passing over (0, 7) as well. With the change it mines at (0, 0), the first match the comment promises. Take a seed with no qualifying oil origin at all. Today the failure is the placement assertion at (0, 0). With the change it is "No Crude Hydrocarbons deposit with room for a Wellhead, a Cracker and a Solar Array." On seed 42, where both searches presumably find a spot away from (0, 0), both tests pick exactly the same positions as before.

The comment above the first loop mentions `hidden` being set, so the comments need to say the loop stops once a match is found, including at (0, 0). No assertions are dropped or weakened. The new checks only turn today's crash or misleading failure into a clear one.

@@ -143,20 +143,23 @@
     {
         using GameSession session = Solo(out int me);
         SimWorld world = session.Client.World;
-        GridPos hidden = default;
+        GridPos? found = null;
         // Looks for the first cell, from x 0 onward, that holds a Bauxite, Lithia Brine or Iridium
-        // deposit; the outer loop stops once hidden is set.
-        for (int x = 0; x < 256 && hidden == default; x++)
+        // deposit; the outer loop stops once one is found, even if it lies at (0, 0).
+        for (int x = 0; x < 256 && found is null; x++)
         {
             for (int z = -255; z < 256; z++)
             {
                 if (world.Map.DepotAt(new GridPos(x, z))?.Resource is ItemType.Bauxite or ItemType.LithiaBrine or ItemType.Iridium)
                 {
-                    hidden = new GridPos(x, z);
+                    found = new GridPos(x, z);
                     break;
                 }
             }
         }
+        // A map without such a deposit fails here, by name, instead of on a null deposit below.
+        Assert.True(found.HasValue, "No Bauxite, Lithia Brine or Iridium deposit on the map.");
+        GridPos hidden = found.Value;
         Depot depot = world.Map.DepotAt(hidden);
         // Mining before any scan yields nothing and leaves the deposit hidden.
         session.Client.Submit(new HandMineCommand(me, hidden));
@@ -207,11 +210,11 @@
         using GameSession session = Solo(out int me);
         SimWorld world = session.Client.World;
         // The first oil deposit where a Wellhead, a Cracker beside it and a Solar Array above it all fit.
-        GridPos well = default;
+        GridPos? found = null;
         // Scans from x = -250 for the first origin whose (1, 1) cell lies over Crude Hydrocarbons.
         // At that origin the Wellhead, the Cracker two cells on in x and the Solar Array two cells
-        // on in z must all fit.
-        for (int x = -250; x < 250 && well == default; x++)
+        // on in z must all fit. The scan stops at the first match, even at (0, 0).
+        for (int x = -250; x < 250 && found is null; x++)
         {
             for (int z = -250; z < 250; z++)
             {
@@ -220,11 +223,14 @@
                     && world.CanPlace(Definitions[Wellhead], origin, 0) && world.CanPlace(Definitions[Cracker], Plus(origin, 2, 0), 0)
                     && world.CanPlace(Definitions[SolarArray], Plus(origin, 0, 2), 0))
                 {
-                    well = origin;
+                    found = origin;
                     break;
                 }
             }
         }
+        // A map without a fitting oil spot fails here, by name, instead of inside Place at (0, 0).
+        Assert.True(found.HasValue, "No Crude Hydrocarbons deposit with room for a Wellhead, a Cracker and a Solar Array.");
+        GridPos well = found.Value;
         Place(session, Wellhead, well);
         Place(session, Cracker, Plus(well, 2, 0));
         Place(session, SolarArray, Plus(well, 0, 2));
